Opening a map's detail popup always sends a request for the player's own rank, even though that rank only appears on the leaderboard page. Most players open the details and play, so each level tap costs a network round trip. Fetch it only when the leaderboard is actually viewed.

Today Init calls Reset, which sets IsFirstRankView, and then immediately checks that flag to start InitMyRank. As a result, every Init sends a MyRankRequest. The lobby calls Init each time a level button is pressed. It also calls Init(Mediator.LastMapData, false) and then OnCancel straight away, so that request is thrown away before anyone could see it. Opening a popup is the most frequent thing the lobby does, and each opening pays for a server call whose result belongs to a page the player may never open. The header comment even says Init "requests the player's own rank".

The code already has a natural point for deferred work. OnRankPage checks IsFirstRankView before loading page 0 of the list. I will start InitMyRank from that same block, before InitRankList. InitMyRank does not touch the flag. InitRankList clears it synchronously before its first yield, so both requests run once per Reset. I considered caching the own rank per map id across openings. I am not doing that because it would need invalidating whenever a new record is set, while lazy loading keeps today's freshness.

One case still needs Init's help. For a map with IsShowRank false, InitMyRank only set the "UI_NotShowRank" message and never sent a request. OnRankPage returns early for such maps, so it would never run there. Init therefore sets that message directly through SetMyRankLabel. For ranked maps there is no stale row from the previous map either, because InitMyRank sets "UI_NowLoading" synchronously as soon as the rank page opens. The header comment and the comment in OnRankPage have to be updated to describe the new timing.

Two examples. A ranked map is opened and Play is pressed: before, that sends one MyRankRequest; after, it sends none. A ranked map is opened, then toggled to the rank page, back, and to the rank page again: before, that sends one MyRankRequest and one RankRequest; after, it sends exactly the same pair, the first when the rank page is first shown. A test should check that Init alone sends no MyRankRequest, that the first OnRankPage sends one, and that a later toggle sends none.

@@ -1,9 +1,9 @@
 /*
  * Shows one map's details and, on a second page, its leaderboard. Init returns the popup to the
- * detail page and fills it from the MapData and the account. It starts the preview image loading,
- * requests the player's own rank and then shows the popup. RankButton is rewired on every page
- * switch, so the same button toggles between the two pages. IsFirstRankView decides when the rank
- * list is fetched, and RankPage and IsMaxPage carry paging state between InitRankList and the next
+ * detail page and fills it from the MapData and the account. It starts the preview image loading
+ * and then shows the popup. RankButton is rewired on every page switch, so the same button
+ * toggles between the two pages. IsFirstRankView decides when the rank list and the player's own
+ * rank are fetched, and RankPage and IsMaxPage carry paging state between InitRankList and the next
  * and previous handlers.
  */
 using UnityEngine;
@@ -139,9 +139,10 @@
       RewardCheckIcon.SetActive(false);
     }
 
-    // Reset has just set this flag, so Init starts the own-rank request every time.
-    if(IsFirstRankView) {
-      StartCoroutine(InitMyRank());
+    // The own rank is requested on the first visit to the rank page, so opening the popup sends
+    // no request. A map without ranking never reaches that page, so its message is set here.
+    if(!MapData.IsShowRank) {
+      SetMyRankLabel(false, "UI_NotShowRank");
     }
 
 		PopUp(isPopup);
@@ -183,10 +184,11 @@
     RankPageImage.SetActive(false);
     MapDetailPageImage.SetActive(true);
     
-    // Only the first visit after Reset loads page 0. Later toggles keep the list and page that are
-    // already loaded.
+    // Only the first visit after Reset loads page 0 and the player's own rank. Later toggles keep
+    // the list, the own rank row and the page that are already loaded.
     if(IsFirstRankView) {
       RankPage = 0;
+      StartCoroutine(InitMyRank());
       StartCoroutine(InitRankList());
     }
     RankButton.onClick.RemoveAllListeners();
